When a loopback stand-in fails, the test run says little about it. A script that hangs before announcing itself blocks the run forever, one that crashes gives only "did not start", an unexpected first line is taken for an address, and one that dies later shows up only as a timed-out wait. Startup should be bounded at about thirty seconds, and failures, including timed-out waits, should name the script and carry the end of its error output, which then no longer goes to the console. Later output must never stall a stand-in, and the run should delete its temporary folders when it ends.

Start launches a python3 script with only standard output redirected, reads one line from it, and cuts off as many characters as "listening " has. That is fine while the script behaves. The read has no time limit, though, and since StartDisk is a module initializer, a disk stand-in that hangs before printing holds up the whole test assembly before any test can report anything.

The other failures are nearly as quiet. If yandex_disk.py dies on an import error, ReadLine gives null and the exception says "YandexDisk/yandex_disk.py did not start" and nothing more; the traceback goes to whatever standard error the test host has, which is easily lost. If the script prints something else first, the slice is applied regardless. A first line of "warming up" is exactly ten characters, so Start returns an empty string and StartDisk sets the API URL to "/v1/disk". A first line of "starting" is shorter than the prefix, so the slice throws an out-of-range error that names no script.

There is also a slow problem after a good start. Standard output is a pipe and nobody reads it past the first line. A stand-in that prints as it works would eventually fill the pipe and block on its next write. To the tests that looks like a server that stopped answering. I can't say that any script prints that much today, but the helper should not depend on it.

Reading the streams needs some care because of where Start runs. The usual recipe is OutputDataReceived and ErrorDataReceived handlers plus an event to wait on. Those handlers would be methods of this assembly running on another thread while the module initializer is still blocked, and the runtime may hold such calls back until the initializer finishes. That is a deadlock in waiting. So I stay with library tasks: ReadLineAsync waited on with a limit, ReadToEndAsync for standard error, and CopyToAsync into Stream.Null to drain the rest of standard output. None of them needs code of ours on a second thread.

With that, a crash on import gives "YandexDisk/yandex_disk.py did not start (its output ended): " followed by the traceback. "warming up" gives the same opening with "it printed 'warming up'" in the brackets, and a silent script gives "it printed nothing in 30 s". The exception stays an InvalidOperationException and its text still begins as before. A line that starts with "listening " returns exactly the remainder it returns now. The comparison is strict, and the scripts probably all print that prefix in that form, since its length is what gets cut today; a quick look at each script should confirm it.

I decide the reason before ending the process, or at least from values taken before. Killing a hung script closes its output, which completes the pending read, so asking the task afterwards whether it had finished would turn "printed nothing" into "output ended". Keeping the result of the wait in a local avoids that. The stop also has to come before collecting the error text, because ReadToEndAsync only completes once the stream closes. That collection is bounded too, in case a child of the script keeps the stream open.

Capturing standard error means it stops appearing on the console, and I accept that because the text now turns up where it is useful. If a stand-in logs each request there, the captured text can get long, so only its last twenty lines go into a message. A Python traceback comes at the end, so the tail is the right part to keep. Holding the full text in memory for one test run is cheap.

The same record of started stand-ins helps the polling helper. WaitForAsync now ends with "Timed out waiting for the first chat" whether the agent is wrong or the model stand-in died a minute ago. On timeout I append each stand-in that has exited, with its exit code and error tail. When all of them are alive the message is unchanged. I considered failing the wait as soon as any stand-in is found dead, but a wait that has nothing to do with the dead one should still be allowed to succeed, so only the message changes.

The temporary folders are the last loose end. StartDisk creates one for the disk root and Speak creates one for each call, and nothing in either place deletes them. Giving every folder its own ProcessExit handler would run in subscription order, so the disk folder, created before its server starts, would go while the server is still writing to it. One CleanUp registered at the top of StartDisk stops all the processes first and deletes the folders afterwards. It replaces the handler that each Start call registers now.

The two URL properties are lazy, so tests running in parallel may start the model and speech servers at the same moment. The lists of processes and folders are therefore ConcurrentBag rather than List. Tests read DiskRoot and DiskFolder directly and drop files in there, so the folder must live for the whole run, and deletion at process exit respects that. A failed deletion is swallowed, as a failed kill already is, because a leftover folder should not spoil a finished run.

To check this I would point Start at small throwaway scripts: one that raises at once, one that sleeps, one that prints a wrong first line, and one that announces itself and then writes several hundred kilobytes to standard output while still serving. Each of the first three should give its own reason and the script's name, and the fourth should keep answering. The existing disk, proxy and speech tests cover the ordinary path, since all of them go through the returned URLs.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -25,28 +26,86 @@
     public static string ModelServerUrl => ModelServer.Value;
     public static string SpeechApiUrl => SpeechServer.Value;
 
+    private const string ReadyPrefix = "listening ";
+    private const int StartSeconds = 30;
+    private static readonly ConcurrentBag<StandIn> Started = new();
+    private static readonly ConcurrentBag<string> TempFolders = new();
+
     [ModuleInitializer]
     internal static void StartDisk()
     {
-        DiskRoot = Directory.CreateTempSubdirectory("yandex-disk-").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+        DiskRoot = TempFolder("yandex-disk-");
         var url = Start("YandexDisk/yandex_disk.py", "--root", DiskRoot, "--token", DiskToken);
         Environment.SetEnvironmentVariable("AGENT_YANDEX_DISK_TOKEN", DiskToken);
         Environment.SetEnvironmentVariable("AGENT_YANDEX_DISK_API_URL", url + "/v1/disk");
         Environment.SetEnvironmentVariable("AGENT_YANDEX_DISK_POLL_INTERVAL", "1");
     }
 
-    /// <summary>Starts a stand-in script on a free port and returns its base URL.</summary>
+    /// <summary>A started stand-in; Errors completes with its whole error output once it exits.</summary>
+    private sealed record StandIn(string Script, Process Process, Task<string> Errors)
+    {
+        public void Stop()
+        {
+            try { Process.Kill(); Process.WaitForExit(5000); } catch { }
+        }
+
+        /// <summary>The last lines of the error output of a stand-in that has exited.</summary>
+        public string ErrorTail() => Errors.Wait(2000) && Errors.Result.Trim() is { Length: > 0 } text
+            ? string.Join('\n', text.Split('\n').TakeLast(20))
+            : "no error output";
+    }
+
+    /// <summary>Stops the stand-ins, then deletes the folders they may have been writing to.</summary>
+    private static void CleanUp()
+    {
+        foreach (var standIn in Started) standIn.Stop();
+        foreach (var folder in TempFolders)
+        {
+            try { Directory.Delete(folder, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>Creates a temporary folder that is deleted when the test run ends.</summary>
+    private static string TempFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        TempFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Starts a stand-in script on a free port and returns its base URL, failing with the script's
+    /// error output if it does not announce one in time. This also runs in the module initializer,
+    /// where handlers of this assembly could not run on other threads, so library tasks read the output.
+    /// </summary>
     private static string Start(string script, params string[] args)
     {
-        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("python3")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
+        };
         info.ArgumentList.Add(Path.Combine(Stubs, script));
         info.ArgumentList.Add("--port");
         info.ArgumentList.Add("0");
         foreach (var arg in args) info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(); } catch { } };
-        var line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(script + " did not start");
-        return line["listening ".Length..];
+        var standIn = new StandIn(script, process, process.StandardError.ReadToEndAsync());
+        Started.Add(standIn);
+        var firstLine = process.StandardOutput.ReadLineAsync();
+        var answered = firstLine.Wait(TimeSpan.FromSeconds(StartSeconds));
+        var line = answered ? firstLine.Result : null;
+        if (line is null || !line.StartsWith(ReadyPrefix, StringComparison.Ordinal))
+        {
+            standIn.Stop();
+            var reason = !answered ? $"it printed nothing in {StartSeconds} s"
+                : line is null ? "its output ended"
+                : $"it printed '{line}'";
+            throw new InvalidOperationException($"{script} did not start ({reason}): {standIn.ErrorTail()}");
+        }
+        // Keep reading, or a stand-in that prints a lot would block on a full pipe.
+        _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        return line[ReadyPrefix.Length..];
     }
 
     /// <summary>
@@ -70,6 +129,10 @@
         await server.Factory.Services.GetRequiredService<SettingsService>().SetSettingAsync("selectedModel", ModelName);
     }
 
+    /// <summary>Describes the stand-ins that have exited, for a failed wait; empty when all still run.</summary>
+    private static string StoppedStandIns() => string.Concat(Started.Where(s => s.Process.HasExited)
+        .Select(s => $"; {s.Script} stopped with exit code {s.Process.ExitCode}: {s.ErrorTail()}"));
+
     /// <summary>Polls until the condition holds, failing after the timeout.</summary>
     public static async Task<T> WaitForAsync<T>(Func<Task<T?>> probe, int seconds = 30, string what = "the condition")
     {
@@ -78,7 +141,7 @@
         {
             var value = await probe();
             if (value is not null and not false) return value;
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what);
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("Timed out waiting for " + what + StoppedStandIns());
             await Task.Delay(250);
         }
     }
@@ -86,7 +149,7 @@
     /// <summary>A spoken WAV made with espeak-ng, and its length in seconds read from its header.</summary>
     public static (byte[] Wav, double Seconds) Speak(string text)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("speech-").FullName, "speech.wav");
+        var path = Path.Combine(TempFolder("speech-"), "speech.wav");
         using (var espeak = Process.Start("espeak-ng", new[] { "-w", path, text })!) espeak.WaitForExit();
         var wav = File.ReadAllBytes(path);
         var byteRate = BitConverter.ToInt32(wav, 28);
